Icon buttons give feedback when clicked, because they ease back to rest size while the pointer is held, but nothing happens when the same button is activated from a keyboard or gamepad. A focused button glows and grows slightly, yet pressing Submit on it leaves it unchanged. For controller and keyboard players that makes confirmation feel dead. Submitting a focused, interactable button should give a short press dip that matches the pointer press and then eases back on its own. Callers should be able to tune how long the dip lasts, and existing calls should keep working unchanged.

Today the only press feedback comes from `OnPointerDown`, `OnPointerUp` and `OnPointerExit`, which set and clear `_pressed`. In `Update`, when the button is interactable and `_pressed` is true, the scale target falls back to 1 instead of `_hoverScale`. The scale then eases toward that target with a lerp factor of unscaledDeltaTime × 18. Keyboard and gamepad users reach these buttons through selection. `OnSelect` lights the frame and `_selected` raises the target to `_hoverScale`, but nothing listens for Submit, so activating a selected button produces no visual response. The class summary promises a "light press", and that promise holds only for mouse and touch.

Submit is a single event with no matching "up" call, unlike pointer down and up, so a flag that stays set cannot work here. There is nothing that would clear it. I plan to use a short countdown, `_submitPulse`, measured in unscaled seconds. `OnSubmit` sets it to a configured duration. Each `Update` lowers it by `Time.unscaledDeltaTime`, clamped at zero, and while it is above zero the scale target is treated exactly like a pointer press. This reuses the existing press branch, so submit and click look the same, and it keeps working while the game's time scale is zero. That matters because these buttons probably sit on pause and menu screens.

I considered setting `_pressed` directly in `OnSubmit` and clearing it after a delay with a coroutine or `Invoke`. `Invoke` runs on scaled time, though, so it would never fire while the game is paused. A coroutine adds lifetime handling on disable for no benefit, since `Update` already runs every frame and already uses unscaled time. Mixing the submit state into `_pressed` would also let a pointer-up cancel the submit dip, or a submit end a held pointer press. A separate timer keeps the two sources independent.

The duration becomes an optional third parameter on `Configure` with a default of 0.12 seconds. Existing calls such as `Configure(null, 1.08f)` and `Configure(null, 1.04f)` compile unchanged and get the default. A negative value is clamped to zero with `Mathf.Max`, and zero turns the submit dip off altogether, which gives callers a way to opt out.

An example shows the effect at 60fps. The lerp factor is about 0.3 per frame. Take a selected button resting at `_hoverScale` 1.032. Under the present lines, pressing Submit leaves the target at 1.032, so the scale never moves. Under the new lines the target drops to 1 for 0.12s, about seven frames. The gap of 0.032 shrinks to roughly 0.032 × 0.7^7 ≈ 0.0026, so the button sits near 1.003 when the timer expires. The target then returns to 1.032 and the scale eases back up. The dip is clearly visible, but short enough not to feel like lag. For a button configured with 1.08f the dip is proportionally larger, as it already is for a pointer press.

`OnSubmit` starts the pulse only when the button is interactable, using the same `_selectable == null || _selectable.interactable` test as the hover sound. Even without that check, `Update` ignores the press branch for non-interactable buttons. Checking up front still avoids leaving a timer running that would resurface as a dip if the button became interactable again within the window. A repeated Submit simply restarts the countdown, which is fine for auto-repeat on a held gamepad button.

Submitting often opens another panel and disables the launcher. `OnDisable` already resets flags and scale so a re-enabled button does not return enlarged. It must now also zero `_submitPulse`, otherwise a re-enabled button could start with a leftover dip. The focus frame needs no change, because visibility still depends only on hover, selection and interactability. The comment on `OnPointerDown` about press not refreshing the frame remains true for submit as well.

Unity's `ExecuteEvents` delivers a submit event to every component on the object that implements `ISubmitHandler`. Adding that interface to this class therefore does not take the event away from the `Button` that performs the click. Both components receive it. The interface list gains `ISubmitHandler`, which lives in `UnityEngine.EventSystems` and is already imported.

Some comments need updating. The file header says the callbacks only set flags, which is no longer strictly true once submit sets a timer. The comment in `Update` describes only pressing returning the target to rest size, and it should mention submit too.

A test should pin down three things. First, a Submit on an interactable selected button drives the target to 1 for the configured duration and back to `_hoverScale` afterwards, even with `Time.timeScale` at zero. Second, a Submit on a non-interactable button leaves the timer at zero. Third, disabling the object mid-pulse and re-enabling it yields a scale of 1 with no pending dip. A duration of 0 should produce no change in scale at all.

@@ -1,7 +1,8 @@
 /*
- * Drives an icon button's hover scale and glowing focus frame from EventSystem hover, select and
- * press callbacks. The callbacks only set flags; those that change hover or selection also toggle
- * the frame's visibility. Update eases the scale toward a target and pulses the frame colour,
+ * Drives an icon button's hover scale and glowing focus frame from EventSystem hover, select,
+ * press and submit callbacks. The callbacks only set flags or, for submit, start a short press
+ * timer; those that change hover or selection also toggle the frame's visibility. Update eases
+ * the scale toward a target, counts the submit timer down and pulses the frame colour,
  * using unscaled time so the effect still runs while the game's time scale is zero. Configure must
  * run first so that the Selectable and the frame are known.
  */
@@ -16,7 +17,8 @@
     public class UiButtonJuice : MonoBehaviour,
         IPointerEnterHandler, IPointerExitHandler,
         IPointerDownHandler, IPointerUpHandler,
-        ISelectHandler, IDeselectHandler
+        ISelectHandler, IDeselectHandler,
+        ISubmitHandler
     {
         /// <summary>
         /// May stay null; every frame access is guarded.
@@ -28,11 +30,20 @@
         private bool _hovered;
         private bool _selected;
         private bool _pressed;
+        /// <summary>
+        /// Seconds of press dip given to a keyboard or gamepad Submit; 0 disables it.
+        /// </summary>
+        private float _submitPulseDuration = 0.12f;
+        /// <summary>
+        /// Remaining unscaled seconds of the current submit dip.
+        /// </summary>
+        private float _submitPulse;
 
-        public void Configure(Image focusFrame, float hoverScale = 1.032f)
+        public void Configure(Image focusFrame, float hoverScale = 1.032f, float submitPulseDuration = 0.12f)
         {
             _focusFrame = focusFrame;
             _hoverScale = hoverScale;
+            _submitPulseDuration = Mathf.Max(0f, submitPulseDuration);
             // When no Selectable exists, the button is treated as always interactable.
             _selectable = GetComponent<Selectable>();
             RefreshFocusFrame();
@@ -43,6 +54,7 @@
             _hovered = false;
             _selected = false;
             _pressed = false;
+            _submitPulse = 0f;
             _scale = 1f;
             // Resets flags and scale so a re-enabled button does not come back enlarged or
             // glowing.
@@ -52,13 +64,16 @@
 
         private void Update()
         {
+            if (_submitPulse > 0f)
+                _submitPulse = Mathf.Max(0f, _submitPulse - Time.unscaledDeltaTime);
+
             bool interactable = _selectable == null || _selectable.interactable;
             float target = 1f;
             if (interactable)
             {
-                // Pressing returns the target to rest size, so a click eases back from the hover
-                // size instead of shrinking below 1.
-                if (_pressed)
+                // Pressing, or a running submit dip, returns the target to rest size, so a click
+                // or Submit eases back from the hover size instead of shrinking below 1.
+                if (_pressed || _submitPulse > 0f)
                     target = 1f;
                 else if (_selected || _hovered)
                     target = _hoverScale;
@@ -130,5 +145,15 @@
         public void OnPointerDown(PointerEventData eventData) => _pressed = true;
 
         public void OnPointerUp(PointerEventData eventData) => _pressed = false;
+
+        /// <summary>
+        /// Keyboard or gamepad Submit has no matching release, so it starts a timed press dip
+        /// instead of setting the press flag. Like press, it does not refresh the frame.
+        /// </summary>
+        public void OnSubmit(BaseEventData eventData)
+        {
+            if (_selectable == null || _selectable.interactable)
+                _submitPulse = _submitPulseDuration;
+        }
     }
 }
